When an upgrade step fails, the log often does not say what failed. A file that cannot be copied from the staged folder, a replacement that is given up and an exception during the network status query leave no explanation. An incomplete UpgradeAddress.INI and an unparsable version number are reported without the key or value at fault. KillC51 also skips every remaining process of a name once one of them cannot be inspected. Each of these failures should be identifiable from the log alone, and KillC51 should go on to the next process. Return values and retry limits must stay the same.

The upgrade runs on user machines, so the log is usually the only evidence of why a step did not happen. Several failure paths here either discard the exception or write a line that fits many different causes. I want each of them to identify the file, process, configuration key or value involved, while the upgrade keeps taking the same decisions. The one deliberate exception is KillC51, where finding the failing process and carrying on past it belong together.

The staged replacement is the worst case. CopyFile catches everything with a bare catch and returns false, so the name of the file and the reason disappear at the only point where both are known. replaceHBWinSer then sees false from copyDirectory, waits one second and tries again while i is below 6, and finally breaks out. None of those steps writes anything.

Take a target file that stays locked. Today i goes from 0 to 6, which gives seven attempts, and the copy path logs nothing about any of them. With the new lines, CopyFile records the source path, the destination path, the exception type and its message each time. replaceHBWinSer adds the attempt number, from 1 to 7, and the last attempt is followed by a line saying that the replacement stops and the staged folder is kept.

I considered letting CopyFile throw instead of returning false. The exception would then reach the catch in replaceHBWinSer, which already logs and retries. That would change the contract of a method whose boolean result is tested by its callers, and it would gain nothing over recording the cause where it occurs. Keeping the boolean also keeps the copy retry branch as it is.

The same loop has two more quiet exits. When closeHBWinSer returns false, the whole block is skipped and the loop ends, so the log does not connect the failed close with the replacement that did not happen. I give that condition an else branch that states the reason and says that the folder stays. The exception path does log the exception, but it does not say which attempt it belongs to or that no further attempt follows. It gets the attempt number and a closing line once i has reached 6.

The counter i is shared between copy failures and exceptions. If a copy fails twice and Directory.Delete then throws, that exception is reported as attempt 3. This is the right number to print, because it counts passes through the loop and not failures of one kind. The comparison with 6, the increments and the sleeps stay exactly as they are.

KillC51 has a different problem. Reading p.MainModule can throw, for instance when a 32-bit process inspects a 64-bit one or when the target has just exited. The try surrounds the whole foreach, so one such process ends the search for that name, and the empty catch hides it. If three processes share a name and the first cannot be inspected, the other two are never examined, even if they run from the install folder and should be killed.

I move the handling of MainModule and Kill inside the foreach, so the log line can give the name and the process id, and the loop naturally continues with the next process. The outer catch remains for a failure of the lookup itself and now logs as well. The path test is unchanged, so a process outside the install folder is still left alone. The message says that checking or closing failed, because at that point the code may not know where the process runs from. A process that exits between the lookup and the check can produce a harmless line, which I accept.

GetUpgradeAddressIniInfo tests four values in one condition and logs only that the configuration is incorrect. Suppose only urlPath in the UpgradeTool section is empty. The present line reads the same as if all four were missing, so someone has to open the file and compare it with the code. The new lines collect the section and key of every empty value and append them, with the path of the file, to the existing text. In this example the list is just "[UpgradeTool] urlPath".

Collecting all the gaps is better than stopping at the first one, because a half-filled file can then be corrected in one pass. The method still returns false as soon as any of the four values is empty and true when none is. The existing wording stays at the front of the message, so anyone who searches for it still finds it.

In whetherUpgrade the comparison calls Double.Parse on the server's verctrl and then on the local version. For a verctrl of "2.1b" and a local version of "2.0", the result is a FormatException with the framework's general text, which does not say which side was wrong. The new parseVersion throws a FormatException that names the first server record and quotes "2.1b". For a verctrl of "2.1" and a local version of "v2.0", it names the local version and quotes "v2.0" instead.

I could have skipped the unparsable record and continued with the next one. That would change which upgrades are offered, and that is a decision for whoever maintains the server data. So a bad value still throws and still ends in the catch with false. Double.TryParse without a style argument follows the same number rules and current culture as Double.Parse, so every value accepted today gives the same number. A null value used to raise ArgumentNullException and now raises FormatException, and the adjacent comment indicates that both end in that same catch.

getNetStatus returns false for any exception, including a reply that is not valid JSON. An HTML error page therefore looks no different in the log from any other silent failure. Logging the exception with the getNetStatus prefix used by the method's other messages is enough, because a JSON parsing exception already gives the position and the unexpected character. The method still returns false, so its callers receive the same answer.

A test should pin down the results as well as the texts. With a locked destination file, CopyFile must return false, the log must contain both paths, and the replacement must stop after the seventh attempt with the staged folder still present. For parseVersion, "2.1" must give 2.1, while "2.1b", an empty string and null must each throw a FormatException that names the source. For the INI file, one case with a single empty key and one with two should check that exactly those keys are listed.

@@ -368,9 +368,9 @@
                     for (int i = 0; i < outMsg.verinfo.Count; i++)
                     {
                         // Versions compare as decimal numbers, so verctrl 2.1 against a local 2.0
-                        // is newer, and 2.0 is not. A value Double.Parse rejects throws, ending in
-                        // the catch with false.
-                        if (Double.Parse(outMsg.verinfo[i].verctrl) <= Double.Parse(version))
+                        // is newer, and 2.0 is not. A value parseVersion rejects throws, ending in
+                        // the catch with false; the logged message names and quotes that value.
+                        if (parseVersion(outMsg.verinfo[i].verctrl, "服务器第" + (i + 1) + "条记录的verctrl") <= parseVersion(version, "本地Version"))
                         {
                             continue;
                         }
@@ -432,6 +432,20 @@
         }
 
         /// <summary>
+        /// Parses a version as a decimal number with the same rules as Double.Parse. A value that
+        /// is not a number throws a FormatException that names source and quotes the value.
+        /// </summary>
+        private static double parseVersion(string text, string source)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                throw new FormatException(source + "不是有效的版本号：\"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 读取Version文件中的版本号
         /// </summary>
         /// <param name="version">返回的版本号</param>
@@ -484,9 +498,19 @@
                 iniFileOpt.GetIniConfig(path, "downLoad", "downLoadPath2", out PublicVar.MIROVEL365Pro_urlPath2);
                 iniFileOpt.GetIniConfig(path, "Upgrade", "urlPath", out PublicVar.Upgrade_urlPath);
                 iniFileOpt.GetIniConfig(path, "UpgradeTool", "urlPath", out PublicVar.UpgradeTool_urlPath);
-                if (string.IsNullOrEmpty(PublicVar.Upgrade_urlPath) || string.IsNullOrEmpty(PublicVar.UpgradeTool_urlPath) || string.IsNullOrEmpty(PublicVar.MIROVEL365Pro_urlPath) || string.IsNullOrEmpty(PublicVar.MIROVEL365Pro_urlPath2))
-                {
-                    LogHelper.WriteLine("Program_GetUpgradeAddressIniInfo函数：UpgradeAddress配置信息不正确");
+                // Collects every empty value, so one log line names all the keys to fill in.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(PublicVar.MIROVEL365Pro_urlPath))
+                    missing.Add("[downLoad] downLoadPath");
+                if (string.IsNullOrEmpty(PublicVar.MIROVEL365Pro_urlPath2))
+                    missing.Add("[downLoad] downLoadPath2");
+                if (string.IsNullOrEmpty(PublicVar.Upgrade_urlPath))
+                    missing.Add("[Upgrade] urlPath");
+                if (string.IsNullOrEmpty(PublicVar.UpgradeTool_urlPath))
+                    missing.Add("[UpgradeTool] urlPath");
+                if (missing.Count > 0)
+                {
+                    LogHelper.WriteLine("Program_GetUpgradeAddressIniInfo函数：UpgradeAddress配置信息不正确，" + path + " 中以下项为空：" + string.Join("、", missing.ToArray()));
                     return false;
                 }
                 return true;
@@ -695,13 +719,23 @@
                         foreach (var p in ps)
                         {
                             // Reading MainModule can throw for a process that exited or cannot be
-                            // inspected; the catch below then skips the remaining processes of
-                            // that name and moves to the next name.
-                            if (p.MainModule.FileName.Contains(tmpPath))
-                                p.Kill();
-                        }
-                    }
-                    catch { }
+                            // inspected; that process is logged and the next one of the same name
+                            // is still tried.
+                            try
+                            {
+                                if (p.MainModule.FileName.Contains(tmpPath))
+                                    p.Kill();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.WriteLine("KillC51=>" + name + "(" + p.Id + ")检查或关闭失败：" + ex.Message);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLine("KillC51=>" + name + "查找进程失败：" + ex.Message);
+                    }
                 }
                 LogHelper.WriteLine("KillC51=>over");
             }
@@ -740,6 +774,7 @@
                             // giving up with the staged folder kept.
                             if (!copyDirectory(newWinSerPath, tmpPath))
                             {
+                                LogHelper.WriteLine("第" + (i + 1) + "次尝试复制失败：" + newWinSerPath + " => " + tmpPath);
                                 if (i < 6)
                                 {
                                     i++;
@@ -747,7 +782,10 @@
                                     continue;
                                 }
                                 else
+                                {
+                                    LogHelper.WriteLine("替换中止：复制仍然失败，保留" + newWinSerPath + "待下次启动处理");
                                     break;
+                                }
                             }
                             // Deleted only after a complete copy, so a partial copy is attempted
                             // again on a later start.
@@ -755,19 +793,24 @@
                             LogHelper.WriteLine("替换完成");
                             addUserUpInfo();
                         }
+                        else
+                        {
+                            LogHelper.WriteLine("替换中止：相关进程或服务未能关闭，保留" + newWinSerPath + "待下次启动处理");
+                        }
                     }//遍历temp路径查找QuaneTia的新版本，并将新版本覆盖到目标路径                   
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, including those from Delete, share the same retry budget as copy
                     // failures.
-                    LogHelper.WriteLine(ex.ToString());
+                    LogHelper.WriteLine("第" + (i + 1) + "次尝试替换出错：" + ex.ToString());
                     if (i < 6)
                     {
                         i++;
                         System.Threading.Thread.Sleep(1000);
                         continue;
                     }
+                    LogHelper.WriteLine("替换中止：已尝试" + (i + 1) + "次，不再重试");
                 }
                 // Reached after success, when no staged folder exists, or when the retries are
                 // used up.
@@ -847,8 +890,10 @@
                 {
                     item.CopyTo(destPath, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The caller only receives false, so the file and the cause are recorded here.
+                    LogHelper.WriteLine("复制文件失败：" + destName + " => " + destPath + "，" + ex.GetType().Name + "：" + ex.Message);
                     return false;
                 }
             }
@@ -978,9 +1023,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Exceptions, including a reply that is not valid JSON, give false.
+            catch (Exception ex)
+            {
+                // Exceptions, including a reply that is not valid JSON, are logged and give false,
+                // so the log tells them apart from a status reported by the server.
+                LogHelper.WriteLine("getNetStatus=>查询网络状态出错：" + ex.ToString());
                 return false;
             }
         }
